A heartbeat setting that is explicitly set to its built-in default cannot override a different global value. An interval of 10 on a cluster or scheduler node is dropped to null on construction and on simplification, so under a global interval of 20 the node ends up with 20. Code that builds, checks or simplifies an AkkaHeartbeatConfig should be able to take the scheduler and global levels into account, so that only values those levels already supply are dropped and the effective settings survive. Existing calls that pass no outer levels must keep their present results.

An AkkaHeartbeatConfig holds nullable values, and null carries two meanings that do not always agree. Normalization treats null as the built-in default, while the static getters treat it as a request to look further out: scheduler, then global, and only then the constant. As long as no outer level sets anything, both readings give the same number. Once a global value is set, they drift apart.

The loss happens in two places. The three-argument constructor nulls any argument equal to its default, and Simplize does the same with the properties. NeedSerialize follows the same rule and reports false for a node that holds only defaults. Each of them compares against a fixed constant, although the value that takes over once a field is null may come from another level.

Take a node with Interval 10 under a global node with Interval 20. Before simplification the effective interval is 10, because the node's own value wins. Today NeedSerialize answers false, and Simplize returns a node whose Interval is null. Resolving that against the same global gives 20. A step that is meant to remove only redundant data has doubled the interval without any sign of it.

The correct test for redundancy is whether the value equals what the node would inherit without it. The getters can already answer that: with null passed as current, they return the scheduler value, else the global one, else the default. I want normalization to compare against that result, so that the precedence order stays in one place and the two sides cannot disagree about it.

With that rule, the example gives an inherited interval of 20, so 10 differs, NeedSerialize answers true, and Simplize keeps 10. The opposite case improves as well. An Interval of 20 under a global of 20 is redundant, yet today it is kept because it is not 10. Under the new rule it becomes null and still resolves to 20, so the simplified node is smaller and its meaning is unchanged.

The outer levels have to come from the caller. Both interface methods take a root, and digging the global settings out of it is tempting, but that would tie this small value class to the shape of the whole configuration tree. It would also change what every existing caller writes. Overloads of NeedSerialize and Simplize that take scheduler and global mirror the getters' parameters and leave the choice to the code that knows which levels apply.

Simply keeping explicit defaults everywhere is the other obvious route, and I reject it. Nodes holding nothing but defaults would then start to be serialized, which alters saved configuration for people who have no global override at all. The existing entry points therefore pass null for both levels. The inherited value is then the constant, and the comparison is the one made today: (10, 45, 12.0f) still gives null, 45 and null.

The constructor needs the same treatment as Simplize. Migration builds these nodes from the older interval, pause and threshold values, and a default that is nulled at that moment is gone before any later simplification can rescue it. A five-argument constructor does the comparison and the three-argument one chains to it. Simplize then needs no logic of its own: it constructs a new instance from its current values and the given levels, which also leaves the original untouched.

The comparison itself fits in a small private helper, one form for int and one for float. I keep the plain equality operator on nullable values, so a null input stays null and the float check remains exact. A single generic helper would need a different equality call for floats, and saving three lines is not worth reopening that question.

Several comments become wrong or too narrow. The header says null stands for the built-in default, and it should speak of the inherited value. The note on the constants should say when they take part in normalization. The remark on Equals claims that Interval null and Interval 10 both resolve to 10, which holds only while no outer level sets the interval. Equals itself should go on comparing raw values, because that distinction is exactly what now has to be preserved.

This does not repair every path by itself. The cluster and scheduler nodes call the forms that take a root, so they keep today's results until they pass their outer levels. Whether each of them has the global settings at hand at that point still has to be checked. A node simplified with its levels must also not go through the root form afterwards, since that would drop an explicit default again. The global node has nothing outside it, so the existing form remains right for it.

Tests should pin down the invariant first: for a mix of null, default and other values on all three levels, resolving the simplified node against the same levels gives the same three effective values as resolving the original. Next come the 10 under 20 and 20 under 20 cases, for the new constructor as well as for Simplize, and a case where scheduler 15 hides global 20, so that an inner 20 is kept and an inner 15 is dropped. Last, the old forms should be checked with defaults, non-defaults and nulls to show that their results do not move, including a threshold of 12.0001f, which must still be kept.

@@ -1,8 +1,10 @@
 /*
- * Holds the three heartbeat settings of a 6.0 node, where null stands for the built-in default.
- * The constructor and Simplize both turn default values into null, and NeedSerialize reports
- * whether any value differs from its default. The static getters resolve an effective value by
- * falling through current, then scheduler, then global, then the default constant.
+ * Holds the three heartbeat settings of a 6.0 node, where null means that the value is inherited:
+ * from the scheduler level, then the global level, then the built-in default. The constructors
+ * and Simplize turn a value equal to the inherited one into null, and NeedSerialize reports
+ * whether any value differs from it. The forms that take no outer levels compare against the
+ * defaults alone. The static getters resolve an effective value by falling through current, then
+ * scheduler, then global, then the default constant.
  */
 using System;
 
@@ -17,7 +19,8 @@
         public float? Threshold { get; set; }
 
         /// <summary>
-        /// These constants drive both null-normalization and the final fallback in the getters.
+        /// These constants are the final fallback in the getters. Null-normalization compares against
+        /// them as well, unless an outer level that is passed in sets the value.
         /// </summary>
         public const int DefaultInterval = 10;
         public const int DefaultAcceptablePause = 30;
@@ -33,10 +36,21 @@
         /// float comparison is exact, so 12.0001f is kept.
         /// </summary>
         public AkkaHeartbeatConfig(int? interval, int? acceptablePause, float? threshold)
+            : this(interval, acceptablePause, threshold, null, null)
         {
-            Interval = interval == DefaultInterval ? null : interval;
-            AcceptablePause = acceptablePause == DefaultAcceptablePause ? null : acceptablePause;
-            Threshold = threshold == DefaultThreshold ? null : threshold;
+
+        }
+
+        /// <summary>
+        /// Drops only what the outer levels already supply; either level may be null. Example: under
+        /// global 20 an interval of 10 is kept, while an interval of 20 becomes null.
+        /// </summary>
+        public AkkaHeartbeatConfig(int? interval, int? acceptablePause, float? threshold,
+            AkkaHeartbeatConfig scheduler, AkkaHeartbeatConfig global)
+        {
+            Interval = NullIfInherited(interval, GetHeartbeatInterval(null, scheduler, global));
+            AcceptablePause = NullIfInherited(acceptablePause, GetHeartbeatAcceptablePause(null, scheduler, global));
+            Threshold = NullIfInherited(threshold, GetHeartbeatThreshold(null, scheduler, global));
         }
 
         /// <summary>
@@ -54,9 +68,18 @@
         /// </summary>
         public bool NeedSerialize(IConfigNode root)
         {
-            if (Interval != null && Interval.Value != DefaultInterval) return true;
-            if (AcceptablePause != null && AcceptablePause.Value != DefaultAcceptablePause) return true;
-            if (Threshold != null && Threshold.Value != DefaultThreshold) return true;
+            return NeedSerialize(null, null);
+        }
+
+        /// <summary>
+        /// Null and the inherited value both count as not set, so an explicit default is written
+        /// when an outer level holds something else.
+        /// </summary>
+        public bool NeedSerialize(AkkaHeartbeatConfig scheduler, AkkaHeartbeatConfig global)
+        {
+            if (NullIfInherited(Interval, GetHeartbeatInterval(null, scheduler, global)) != null) return true;
+            if (NullIfInherited(AcceptablePause, GetHeartbeatAcceptablePause(null, scheduler, global)) != null) return true;
+            if (NullIfInherited(Threshold, GetHeartbeatThreshold(null, scheduler, global)) != null) return true;
 
             return false;
         }
@@ -66,19 +89,31 @@
         /// </summary>
         public IConfigNode Simplize(IConfigNode root)
         {
-            var simplizedNode = new AkkaHeartbeatConfig()
-            {
-                Interval = (Interval == null || Interval == DefaultInterval) ? null : Interval,
-                AcceptablePause = (AcceptablePause == null || AcceptablePause == DefaultAcceptablePause) ? null : AcceptablePause,
-                Threshold = (Threshold == null || Threshold == DefaultThreshold) ? null : Threshold
-            };
-
-            return simplizedNode;
+            return Simplize(null, null);
         }
 
         /// <summary>
-        /// Compares the raw nullable values, so Interval null and Interval 10 are unequal even
-        /// though both resolve to 10.
+        /// Also builds a new instance. Resolved against the same outer levels, it gives the same
+        /// effective values as this one.
+        /// </summary>
+        public AkkaHeartbeatConfig Simplize(AkkaHeartbeatConfig scheduler, AkkaHeartbeatConfig global)
+        {
+            return new AkkaHeartbeatConfig(Interval, AcceptablePause, Threshold, scheduler, global);
+        }
+
+        private static int? NullIfInherited(int? value, int inherited)
+        {
+            return value == inherited ? null : value;
+        }
+
+        private static float? NullIfInherited(float? value, float inherited)
+        {
+            return value == inherited ? null : value;
+        }
+
+        /// <summary>
+        /// Compares the raw nullable values, so Interval null and Interval 10 are unequal. Both
+        /// resolve to 10 only while no outer level sets the interval.
         /// </summary>
         public bool Equals(AkkaHeartbeatConfig other)
         {
@@ -91,7 +126,8 @@
 
         /// <summary>
         /// Any of the three nodes may be null. Example: current null, scheduler 20 and global 15
-        /// give 20; all null gives 10.
+        /// give 20; all null gives 10. With current null the result is the inherited value, which
+        /// null-normalization compares against.
         /// </summary>
         public static int GetHeartbeatInterval(AkkaHeartbeatConfig current, AkkaHeartbeatConfig scheduler, AkkaHeartbeatConfig global)
         {
